The memory dialog has room for two sub-skills and ignores anything beyond them. A memory whose config lists three or more shows only the first two, and nothing tells the player that the others exist.

The dialog should show the description of every sub-skill the memory has, in config order, within the two areas it already has, so no prefab work is needed. Memories with none, one or two sub-skills should look as they do today. A sub-skill id without a config should be passed over, so that one bad entry does not stop the rest from being shown.

SetMemoryInfo treats the sub-skills as two separate cases. If SubSkillIds.Count is above 0 it activates FirstGo and writes the description for index 0 into FirstDes, and if the count is above 1 it does the same for index 1 with SecondGo and SecondDes. Otherwise the slot concerned is hidden. No line there looks at index 2 or later, so the limit comes from the shape of the code and not from any rule about memories.

Take a memory with SubSkillIds of 11, 12 and 13, described as "Attack up", "Guard up" and "Heal". Under the present lines FirstDes reads "Attack up", SecondDes reads "Guard up", and 13 is never looked up. The dialog then looks complete while leaving out part of what the memory does, which is worse than a visible gap because the player has no reason to look elsewhere.

The need, then, is to separate two questions that are tangled together now: which sub-skills the memory has, and which slot each one lands in. I want one step that gathers all the descriptions in config order, and a second step that spreads whatever was gathered over the two slots. With that split the number of ids no longer decides how many branches the code needs.

For the spreading, the first slot keeps the first description and the second slot takes everything from the second one onwards, one per line. With the ids above, FirstDes still reads "Attack up" and SecondDes reads "Guard up", a line break, then "Heal". A memory with exactly two sub-skills gives the second slot a single entry, and joining a single entry adds no separator, so the text is the same as today.

The obvious alternative is to clone SecondGo once for each extra sub-skill. I decide against it. A clone only lands in a sensible place if the parent object arranges its children, and I would also have to find the text component inside each clone and hide or reuse the clones when the dialog is filled again. All of that leans on how the prefab is built. Adding a third public GameObject and UIText pair has a similar cost, because somebody has to wire it up in the prefab, and it only moves the limit from two to three.

Putting all the descriptions into MainDes is another possibility, but that field carries the memory's own description, and mixing the two would change how every memory with sub-skills looks. Keeping to the second slot confines the visible difference to memories with three or more resolvable sub-skills, plus the missing-config case.

That case matters more once every id is read. Today the code takes .description straight off the result of ConfigModel<SubSkillConfig>.Get. For an id with no config that call probably returns null, and then the access throws before the role section underneath is reached, leaving the dialog half filled. Looking up ids that were never looked up before could bring that failure to memories that open fine now, so the gathering step has to tolerate a missing config instead of passing the risk on.

Passing over a missing config also settles which slot is used. With ids 11, 99 and 12, where 99 has no config, the present lines write "Attack up" into FirstDes, activate SecondGo and then fail on the lookup for 99. In the new version the gathered list holds two descriptions, so "Attack up" goes in the first slot and "Guard up" in the second. Slot visibility therefore has to follow the number of descriptions found and not SubSkillIds.Count; otherwise a slot could be switched on with nothing to put in it.

The arithmetic for the slots deserves care. The first slot gets at most one entry, so its count is the smaller of the total and 1. The second gets the total minus 1, which is -1 for an empty list and 0 for a single entry, and both must mean hidden. If the slot helper hides its object for any count of zero or less and returns before taking a range, GetRange never sees a negative count or a start past the end.

The list of descriptions can live as a private field beside mCanEquippedRoles, following the pattern already there: cleared and refilled each time. Clearing it first is essential, because if the same dialog instance is given a second memory, leftovers from the first would show up as extra lines in the second slot. The line break fits a named constant, so whoever tunes the look later has one place to change it.

SetMemoryInfo keeps its name and protected access, and no SetInfo overload changes its signature. The lottery result view passes the first of its result ids, and the info view helper passes ids, configs and models, so those calls still compile and simply get a fuller dialog where a memory has more sub-skills. The header comment, which speaks of up to two descriptions, becomes false and has to say that all of them are shown. The two public text fields also deserve a short remark, since SecondDes no longer stands for exactly one sub-skill.

What I cannot settle from the code is whether the second text box grows with its content. If its height is fixed, a long list may be clipped or may run over whatever lies beneath it. That still has to be checked in the prefab with a memory of three or four sub-skills, and if it overflows, the remedy belongs in the text component's layout settings and not in this class.

A test should pin down the slot contents by count. No ids hides both objects; one id shows only the first; two ids give one description each with no line break; three ids put the second and third into SecondDes in config order. Beyond that, a missing config in the first position should move the next description up into FirstDes, and a list made up only of missing configs should hide both slots. Filling the same view with a three-skill memory and then a one-skill memory should leave SecondGo hidden, which guards the clearing of the list.

@@ -1,5 +1,5 @@
 /*
- * Dialog for one memory: icon, frame, name, description, up to two sub-skill descriptions and the
+ * Dialog for one memory: icon, frame, name, description, all sub-skill descriptions and the
  * names of the roles that can wear it. Every SetInfo overload ends in SetInfo(MemoryConfig). That
  * overload stores the config and calls SetMemoryInfo to fill the fields, while a null config
  * leaves the view unchanged.
@@ -15,8 +15,10 @@
     public UIText MemoryName;
     public UIText RoleNames;
 
+    // Shows the first sub-skill.
     public GameObject FirstGo;
     public UIText FirstDes;
+    // Shows the second sub-skill and every one after it, one per line.
     public GameObject SecondGo;
     public UIText SecondDes;
     public UIText MainDes;
@@ -25,6 +27,12 @@
     private MemoryConfig mMemoryConfig;
 
     private List<RoleConfig> mCanEquippedRoles = new List<RoleConfig>();
+
+    // Separates the sub-skill descriptions that share one slot.
+    private const string SubSkillSeparator = "\n";
+
+    // Descriptions of the current memory's sub-skills, in config order.
+    private List<string> mSubSkillTexts = new List<string>();
 
     #region Attr
 
@@ -64,6 +72,22 @@
         SetInfo(this.mMemoryModel.Config);
     }
 
+    // Gathers the description of every sub-skill of the current memory. Ids that have no config
+    // are skipped, so the next sub-skill moves up instead of leaving an empty slot.
+    private void CollectSubSkills()
+    {
+        this.mSubSkillTexts.Clear();
+        SubSkillConfig skillCfg;
+        for (int i = 0; i < this.mMemoryConfig.SubSkillIds.Count; i++)
+        {
+            skillCfg = ConfigModel<SubSkillConfig>.Get(this.mMemoryConfig.SubSkillIds[i], true);
+            if (skillCfg != null)
+            {
+                this.mSubSkillTexts.Add(skillCfg.description);
+            }
+        }
+    }
+
     protected void SetMemoryInfo()
     {
         this.Icon.spriteInfo = this.mMemoryConfig.GetIcon();
@@ -72,27 +96,8 @@
 
         this.MainDes.text = this.mMemoryConfig.description;
 
-        // Only the first two sub-skill ids are shown, and each slot is hidden when the list is too
-        // short. With one id, only the first slot is shown.
-        if (this.mMemoryConfig.SubSkillIds.Count > 0)
-        {
-            this.FirstGo.SetActiveEx(true);
-            this.FirstDes.text = ConfigModel<SubSkillConfig>.Get(this.mMemoryConfig.SubSkillIds[0], true).description;
-        }
-        else
-        {
-            this.FirstGo.SetActiveEx(false);
-        }
-
-        if (this.mMemoryConfig.SubSkillIds.Count > 1)
-        {
-            this.SecondGo.SetActiveEx(true);
-            this.SecondDes.text = ConfigModel<SubSkillConfig>.Get(this.mMemoryConfig.SubSkillIds[1], true).description;
-        }
-        else
-        {
-            this.SecondGo.SetActiveEx(false);
-        }
+        CollectSubSkills();
+        ShowSubSkills();
 
         RoleConfig roleCfg;
         this.mCanEquippedRoles.Clear();
@@ -118,4 +123,26 @@
             this.RoleNames.SetText($"{R.role.common}");
         }
     }
+
+    // Spreads the gathered descriptions over the two slots. The first slot takes one description
+    // and the second takes all the others, so no sub-skill is left out.
+    private void ShowSubSkills()
+    {
+        int total = this.mSubSkillTexts.Count;
+        SetSubSkillSlot(this.FirstGo, this.FirstDes, 0, Mathf.Min(total, 1));
+        SetSubSkillSlot(this.SecondGo, this.SecondDes, 1, total - 1);
+    }
+
+    // Fills one slot with count descriptions from index start on, or hides it when there are none.
+    private void SetSubSkillSlot(GameObject slotGo, UIText slotDes, int start, int count)
+    {
+        if (count <= 0)
+        {
+            slotGo.SetActiveEx(false);
+            return;
+        }
+
+        slotGo.SetActiveEx(true);
+        slotDes.text = string.Join(SubSkillSeparator, this.mSubSkillTexts.GetRange(start, count).ToArray());
+    }
 }
